When the options order panel restores saved settings, a saved order type, duration or buy/sell type that is no longer supported is dropped without a word. The panel then shows something else, and a trader may place an order on terms they did not choose. Tell the user, once per restore and as information rather than an error, which saved value could not be restored. Order type and duration should use their existing message events; buy/sell type has none, so hosts need an `InvalidBuySellTypeSelected` event to subscribe to. What gets selected must not change.

These three saved settings are not applied straight away in this view model. They wait in `_tmpOrderType`, `_tmpOrderDuration` and `_tmpSelectedBuySellType` until the trade logic announces the matching supported list. At that moment each value is either applied or thrown away, and the throwing away is the part that bothers me: nobody hears about it.

For the order type, the "SupportedOrderTypes" case asks `IsSupportedOrderType`, assigns `OrderType` if the answer is yes, and then sets `_tmpOrderType` to zero whatever the answer was. The "SupportedOrderDurations" case has the same shape with `IsSupportedOrderDuration`. Neither has a branch for "no". The gap is easy to miss because a supported value that the setter refuses does produce a message, while a value that fails the support check does not.

The buy/sell type behaves a little differently. `SelectDefaultBuySellType` assigns the held type first and only afterwards checks whether the selection is in `SupportedBuySellTypes`. If it is not, it moves to a type with the same `BuySell`, or else to the first one. That is a sensible default, but it can turn a saved closing order into an opening one, which a trader ought to be told about.

Take a saved order type of `StopLimit` on an instrument that does not support it. Today the check returns false, the held value becomes zero, and the panel carries on with whatever order type the trade logic has. With the new branch the selection works out the same way, but `InvalidOrderTypeSelected` is also raised with the text "The saved order type (StopLimit) is not available and was not restored."

The second example is the one in the method's own comment: the saved type is Buy/Close and the list holds Sell/Open and Buy/Open. Today Buy/Open is selected silently. Afterwards Buy/Open is still selected, and `InvalidBuySellTypeSelected` then reports Buy/Close as not restored. The exact words in the brackets come from the enum member names, which I take to be Buy and Close.

I want to reuse the per-field message events rather than introduce one general event for restore problems. `ContractOptionsAdvancedTrade` already attaches its `ShowUserMessage` handler to `InvalidOrderTypeSelected` and `InvalidDurationTypeSelected`, so those two messages reach the user without any work elsewhere. Buy/sell type has no such event, so it needs one of its own, named like its neighbours. Until the host subscribes to it, that one message goes nowhere, and that hookup has to follow separately.

An alternative the code suggests is to drop the support check and always assign through the setter, letting an `ArgumentException` supply the message. I do not like that. It relies on the trade logic throwing for every unsupported value, which I would have to check, and if it does not throw, an unsupported order type gets through. It would also come out as an error for the order type, although the user has just opened a panel and done nothing wrong. Information is the right severity for all three.

The order of steps matters once a message can be raised from these branches. A handler may well open a dialog, and a dialog can let further notifications in while it is up. If the held value were still set at that point, a second "SupportedOrderTypes" notification would report it again. So I copy the held order type or duration to a local and clear the field before applying or reporting anything. For a supported value that the setter accepts this makes no practical difference, because a nested attempt would only assign the same value again.

In `SelectDefaultBuySellType` I take the saved type into a local before the assignment, because the setter calls `UpdateBuySellOpenClose` and the trade logic probably announces `BuySell` and `OpenClose` changes in response. Those could move the selection while the setter is still running, so looking at `SelectedBuySellType` afterwards would not reliably say what had been saved. The message comes last, after the fallback, so that the panel already shows its final choice when the user reads it. I use the same `Contains` test as the fallback does, so the two cannot disagree about what counts as supported.

Settings that were never saved must not cause noise. An order type of zero still leaves the case early. A null or `None` buy/sell type is treated as nothing saved when deciding whether to report, while the existing assignment of a null stays as it is. The duration is less obvious: the held object is built from separately saved parts, so on a first run it may not compare equal to `OrderDuration.None` even though its kind is empty. I therefore report it only when its `Duration` differs from the one `None` carries.

The supported list might also be empty. The code already discards a held order type or duration at the first notification, supported or not, so if an empty list regularly came first, restoring would never have worked. I assume the first list is normally a real one. If an empty list does arrive, the value is lost as it is today, and the wording stays true because it says only that the value is not available and does not blame the instrument.

The texts are plain English built in one small formatting method, so the three messages read alike. Rejections caught in the setters take their text from the exception, which may be localised in the trade logic. If the application translates its messages, that single method is the place to change. The values appear under their enum names, which is acceptable for an information message but not pretty.

Three unsupported settings produce three messages. Collecting them into one would mean knowing when the last list has arrived, and each list is announced separately with nothing marking the end. Separate messages also keep each one tied to its field, which matches how the class already reports problems.

Tests should cover each setting with a supported and an unsupported saved value. For the unsupported case they should assert one event with `MessageType.Information`, the saved value in the text, and no second event when the same list notification arrives again. For buy/sell type, the Buy/Close example should still end on Buy/Open, with that selection already in place when the event fires. A restore with nothing saved should raise nothing, and a supported duration that the setter refuses should still give exactly one message, the one from the exception.

@@ -5,7 +5,8 @@
  * reported by the trade logic are copied into ModuleProperties and raised again to the view. Saved
  * settings read in UpdateFromModuleProperties are held in temporary fields and applied once the
  * trade logic reports which order types, durations and buy/sell types it supports; each held value
- * is then cleared.
+ * is then cleared. A held value that turns out not to be supported is reported through the message
+ * event of its field, because the panel then shows something other than what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private OrderBuySellType _selectedBuySellType = OrderBuySellType.None;
         /// <summary>
         /// Saved buy/sell type waiting for the supported list to load. SelectDefaultBuySellType
-        /// applies it and then resets it to None.
+        /// applies it, resets it to None, and reports it if the list does not contain it.
         /// </summary>
         private OrderBuySellType _tmpSelectedBuySellType = OrderBuySellType.None;
         /// <summary>
@@ -358,14 +359,21 @@
                 case "SupportedOrderTypes":
                     OnPropertyChanged("SupportedOrderTypes");
                     // The held order type goes through the OrderType setter, so it is applied only
-                    // if supported and can still raise InvalidOrderTypeSelected. It is cleared
-                    // either way, so it is tried at most once.
+                    // if supported and can still raise InvalidOrderTypeSelected. An unsupported
+                    // one is reported instead. The field is cleared first, so the value is tried
+                    // or reported at most once, even if a message handler lets another
+                    // notification in.
                     if (_tmpOrderType == 0) break;
-                    if (ContractOptionTradeLogic.IsSupportedOrderType(_tmpOrderType))
+                    var savedOrderType = _tmpOrderType;
+                    _tmpOrderType = 0;
+                    if (ContractOptionTradeLogic.IsSupportedOrderType(savedOrderType))
                     {
-                        OrderType = _tmpOrderType;
+                        OrderType = savedOrderType;
                     }
-                    _tmpOrderType = 0;
+                    else
+                    {
+                        RaiseSavedOrderTypeUnavailable(savedOrderType);
+                    }
                     break;
                 case "OrderType":
                     // The order type is saved whether it came from the user, from a held value or
@@ -385,14 +393,21 @@
                     // class's name "SupportedDurationTypes".
                     OnPropertyChanged("SupportedDurationTypes");
                     // The held duration is applied only if its Duration kind is supported, and is
-                    // cleared afterwards either way.
+                    // cleared first either way.
                     if (_tmpOrderDuration != Mits2.Communication.Clients.OrderDuration.None)
                     {
-                        if (ContractOptionTradeLogic.IsSupportedOrderDuration(_tmpOrderDuration.Duration))
+                        var savedOrderDuration = _tmpOrderDuration;
+                        _tmpOrderDuration = Mits2.Communication.Clients.OrderDuration.None;
+                        if (ContractOptionTradeLogic.IsSupportedOrderDuration(savedOrderDuration.Duration))
                         {
-                            OrderDuration = _tmpOrderDuration;
+                            OrderDuration = savedOrderDuration;
                         }
-                        _tmpOrderDuration = Mits2.Communication.Clients.OrderDuration.None;
+                        // A duration of the same kind as None was never really saved, so there is
+                        // nothing to tell the user about.
+                        else if (savedOrderDuration.Duration != Mits2.Communication.Clients.OrderDuration.None.Duration)
+                        {
+                            RaiseSavedOrderDurationUnavailable(savedOrderDuration);
+                        }
                     }
                     break;
                 case "SupportedOrderBuySellTypes":
@@ -441,6 +456,46 @@
             InvalidDurationTypeSelected.SafeInvoke(this, new MessageEventArgs(message, MessageType.Information));
         }
 
+        /// <summary>
+        /// Raised when the saved buy/sell type is not in the supported list and the selection had
+        /// to fall back to something else.
+        /// </summary>
+        public event EventHandler<MessageEventArgs> InvalidBuySellTypeSelected;
+
+        /// <summary>
+        /// Uses the same event as a rejected order type, but with Information severity, because
+        /// the user has not entered anything wrong.
+        /// </summary>
+        private void RaiseSavedOrderTypeUnavailable(Mits2.Communication.OrderType savedOrderType)
+        {
+            var message = FormatSavedValueUnavailable("order type", savedOrderType);
+            InvalidOrderTypeSelected.SafeInvoke(this, new MessageEventArgs(message, MessageType.Information));
+        }
+
+        /// <summary>
+        /// Names only the Duration kind, since that is the part checked against the supported list.
+        /// </summary>
+        private void RaiseSavedOrderDurationUnavailable(Mits2.Communication.Clients.OrderDuration savedOrderDuration)
+        {
+            RaiseInvalidDurationType(FormatSavedValueUnavailable("order duration", savedOrderDuration.Duration));
+        }
+
+        private void RaiseSavedBuySellTypeUnavailable(OrderBuySellType savedType)
+        {
+            var savedValue = string.Format("{0}/{1}", savedType.BuySell, savedType.OpenClose);
+            var message = FormatSavedValueUnavailable("buy/sell type", savedValue);
+            InvalidBuySellTypeSelected.SafeInvoke(this, new MessageEventArgs(message, MessageType.Information));
+        }
+
+        /// <summary>
+        /// Common text for all saved values that could not be restored.
+        /// </summary>
+        private static string FormatSavedValueUnavailable(string settingName, object savedValue)
+        {
+            return string.Format("The saved {0} ({1}) is not available and was not restored.",
+                settingName, savedValue);
+        }
+
         public event EventHandler<MessageEventArgs> InvalidOrderPriceSelected;
 
         private void RaiseInvalidOrderPrice(string message)
@@ -527,10 +582,13 @@
         /// Applies a held saved type first, then makes sure the selection is in the list. It
         /// prefers a type with the same BuySell, then the first type. Example: the selection is
         /// Buy/Close and the list holds Sell/Open and Buy/Open, so Buy/Open is chosen. With an
-        /// empty list FirstOrDefault gives null, which the setter turns into None.
+        /// empty list FirstOrDefault gives null, which the setter turns into None. A saved type
+        /// that is not in the list is reported once the final selection is in place.
         /// </summary>
         private void SelectDefaultBuySellType()
         {
+            // Kept separately because the trade logic may move the selection during the setter.
+            var savedType = _tmpSelectedBuySellType ?? OrderBuySellType.None;
             if (_tmpSelectedBuySellType != OrderBuySellType.None)
             {
                 SelectedBuySellType = _tmpSelectedBuySellType;
@@ -540,6 +598,10 @@
             {
                 SelectedBuySellType = SupportedBuySellTypes.FirstOrDefault(x => x.BuySell == SelectedBuySellType.BuySell)
                     ?? SupportedBuySellTypes.FirstOrDefault();
+            }
+            if (savedType != OrderBuySellType.None && !SupportedBuySellTypes.Contains(savedType))
+            {
+                RaiseSavedBuySellTypeUnavailable(savedType);
             }
         }
 
